The weather switches on and off abruptly. At the first Play the particle system jumps straight to its full emission rate. Every 10 to 20 seconds the cycle timer hard-stops or hard-starts the particles, so rain or snow appears and vanishes in a single frame. That looks wrong for weather.

The weather should ramp its emission up and down over time. Fade-in and fade-out times, and the shape of the ramp, should be settable in the inspector, and a duration of zero should keep today's instant switch.

An explicit Stop should still cut everything off at once.

Today the emission rate is set in exactly one place. Init assigns `m_BaseEmissionRate * m_WeatherComponents.Count` to the emission module, and Play calls Init whenever `m_NeedInit` is set. After that, the only thing that changes what the player sees is the on/off state of the particle system. Play calls `m_ParticuleSystem.Play()` when `m_ForcePlay` is true. `OnDurationTimerDone` reads `isPlaying` and calls `Stop()` or `Play()` directly. Stop calls `Stop()` and optionally `Clear()`.

Every transition is therefore a step. With a base rate of 10 and two components, the first forced Play emits at 20 per second from the first frame. When the timer fires, emission goes from 20 to nothing in one frame. Live particles keep falling, but no new ones are born. That is the abruptness the task is about, and its cause is plain: nothing in the class ever holds an intermediate rate.

I want a continuous quantity between "off" and "on" that drives the rate. I'll keep two floats. `m_CurrentIntensity` is the linear fade progress from 0 to 1. `m_TargetIntensity` is where that progress is heading. Each frame Update moves the current value towards the target with `Mathf.MoveTowards`, and then reapplies the emission rate. The per-frame step is `Time.deltaTime` divided by the duration for the current direction. `GetFadeDuration` returns `m_FadeInDuration` when the target lies above the current value, and `m_FadeOutDuration` otherwise.

I keep two separate durations because weather rarely starts and stops at the same speed, and the extra inspector field costs almost nothing. A serialized `m_FadeCurve` maps the linear progress to the emission scale. It defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. A curve with no keys would evaluate to zero and silently mute the weather. For that case, and for a null curve, `EvaluateFadeCurve` falls back to the raw progress. The result is also clamped to 0..1 so a badly drawn curve cannot push the rate negative or above full.

The rate calculation moves into one helper, `ApplyEmissionRate`. It computes the base rate times the component count times the evaluated curve. Init, the fade step, the instant-switch path and Stop all call it, so they cannot drift apart.

Init still assigns the shape mesh and then calls the helper. Adding a component while the weather is at full intensity therefore still raises the rate to the new count immediately, exactly as now. The difference is that a rebuild during a fade keeps the fade's current scale instead of snapping to full. The comment above the shape assignment talks about both modules being struct handles. That explanation moves with the emission code, so I'll reword the comment in Init to cover only the shape module.

The timer callback can no longer key off `isPlaying`. During a fade-out the particle system is still playing, and it has to keep playing until the rate reaches zero. So the flip is made on the target. If the target is above zero, the callback sets it to 0. Otherwise it calls `m_ParticuleSystem.Play()` and sets the target to 1. Calling Play on a system that is still fading out is harmless, and the fade simply turns around.

The actual `Stop()` of the particle system moves to `OnFadeReached`. It runs when the intensity arrives at a zero target and stops the system only if it is still playing. Live particles are left to die out, which matches how the old callback stopped without clearing. The existing rule that no new interval starts once every component is gone stays as it is. I'll reword its comment, because the particles no longer "stay as this flip left them": the fade the flip began still runs to its end.

In Play, the forced branch keeps calling `m_ParticuleSystem.Play()` and then sets the target to 1 before restarting the timer. A forced Play during a fade-out therefore reverses it rather than jumping to full.

The branch with no components still calls `Stop(false)`. Stop itself remains immediate: it stops the system and the timer, and it also zeroes both intensities and reapplies the rate. A later forced Play then fades in from nothing instead of resuming at a stale half value. One visible consequence is that after Stop the emission module holds a rate of zero until a later forced Play fades it back in. Nothing outside this class starts the particle system, so I expect no caller to notice.

`m_AlwaysPlay` deserves a look. Update ticks the timer only when it is false, but the fade has to advance in both cases. So `UpdateFade` is called unconditionally after the timer block. Always-playing weather now fades in once on its first forced Play and then stays at full. Start needs no change, because both intensities begin at 0 through their initializers.

Zero or negative durations must reproduce today's instant switch, and they must do so inside the call that requests it, not one frame later. `SetTargetIntensity` therefore checks the duration for the requested direction. When it is zero or less, it sets the current value to the target at once, applies the rate and runs `OnFadeReached`.

With fade-out at 0, the timer callback sets the rate to zero and stops the system in the same call, as the old direct `Stop()` did. `UpdateFade` also guards the zero-duration case before dividing, in case a duration is changed in the inspector while a fade is under way. `MoveTowards` lands exactly on the target when the remaining distance is smaller than the step, so the equality test that ends a fade is reliable.

The fade uses `Time.deltaTime`, so it probably halts under a zero time scale. It does not go through the pause handling that the timer has through `IsHandlingPauseManager`. I'm keeping it on `Time.deltaTime` rather than guessing at the pause manager's interface. Whether pause also drives the time scale still has to be checked in play.

Here are two worked examples with the defaults of 3 seconds and an ease-in-out curve, a base rate of 10 and two components. First example, a forced Play from rest. Today it emits 20 per second at once. After the change it emits 0 on that frame. At 1.5 seconds the progress is 0.5, the ease-in-out value is 0.5, and the rate is 10. From 3 seconds on it emits 20.

Second example, the timer firing while the weather is on. Today it stops emission that frame. After the change it goes from 20 to 0 over 3 seconds and stops the system only then. With both durations at 0, both examples behave exactly as today.

`ApplyEmissionRate` reads the component list with a null check, since OnDestroy nulls the list and a late Stop could otherwise throw there. `OnDurationTimerDone` still reads the list's count without a check, as before.

Tests should pin several things. The rate must be zero right after a forced Play from rest, and must equal the base rate times the count once the fade-in duration has elapsed. A timer flip must leave the system playing until the intensity reaches zero, and stopped afterwards. A forced Play during a fade-out must reverse the fade. Zero durations must switch within the same call. Stop must reset the intensity, so the next forced Play starts from zero rate. A curve with no keys must behave linearly.

@@ -2,9 +2,12 @@
  * Runs one particle system that emits from the merged meshes of the WeatherComponent objects added
  * to it. Adding or removing a component marks the emitter for rebuild, and the next Play merges
  * their meshes into one emission shape. It also sets the emission rate to the base rate times the
- * component count. Unless m_AlwaysPlay is set, a timer ticked from Update switches the particles
- * on or off every 10 to 20 seconds while components remain. Stop halts both the particles and the
- * timer, and can clear live particles.
+ * component count, scaled by the current intensity. The intensity fades between 0 and 1 over the
+ * fade in and fade out durations, shaped by the fade curve, so the weather starts and ends
+ * gradually. Unless m_AlwaysPlay is set, a timer ticked from Update fades the particles in or out
+ * every 10 to 20 seconds while components remain; the particle system itself stops once a fade out
+ * reaches zero. Stop halts the particles, the timer and any fade at once, and can clear live
+ * particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 public class Weather : MonoBehaviour
 {
     /// <summary>
-    /// Init, Play, Stop and the timer callback all use this without a null check, so it must be
-    /// assigned.
+    /// Init, Play, Stop, the timer callback and the fade all use this without a null check, so it
+    /// must be assigned.
     /// </summary>
     [SerializeField]
     protected ParticleSystem            m_ParticuleSystem;
@@ -40,6 +43,21 @@
     protected float                     DURATION_RANDOMNESS     = 5f;
     [SerializeField]
     protected float                     m_BaseEmissionRate      = 10f;
+    /// <summary>
+    /// Seconds to ramp the emission rate from nothing to full. Zero or less switches on at once.
+    /// </summary>
+    [SerializeField]
+    protected float                     m_FadeInDuration        = 3f;
+    /// <summary>
+    /// Seconds to ramp the emission rate from full to nothing. Zero or less switches off at once.
+    /// </summary>
+    [SerializeField]
+    protected float                     m_FadeOutDuration       = 3f;
+    /// <summary>
+    /// Maps the linear fade progress to the emission scale. An empty curve falls back to linear.
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve            m_FadeCurve             = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     protected List<WeatherComponent>    m_WeatherComponents     = new List<WeatherComponent>();
     /// <summary>
     /// Marks the merged mesh as out of date, so it is rebuilt on the next Play rather than on every
@@ -47,6 +65,16 @@
     /// </summary>
     protected bool                      m_NeedInit              = true;
     protected Timer                     m_DurationTimer         = new Timer(0f);
+    /// <summary>
+    /// Linear fade progress from 0 (no emission) to 1 (full emission), moved towards
+    /// m_TargetIntensity each frame.
+    /// </summary>
+    protected float                     m_CurrentIntensity      = 0f;
+    /// <summary>
+    /// Intensity the fade is heading for: 1 while the weather should be on, 0 while it should be
+    /// off.
+    /// </summary>
+    protected float                     m_TargetIntensity       = 0f;
 
     //
     // Methods
@@ -89,6 +117,9 @@
             // The timer moves forward only here, once per frame.
             m_DurationTimer.Update();
         }
+
+        // Fades run whether or not the weather cycles, so always-playing weather fades in too.
+        UpdateFade();
     }
 
     /// <summary>
@@ -96,13 +127,13 @@
     /// </summary>
     protected virtual void Init(Mesh meshEmiter)
     {
-        // The shape and emission modules are struct handles onto the particle system, so setting
-        // fields on these local copies takes effect.
+        // The shape module is a struct handle onto the particle system, so setting fields on this
+        // local copy takes effect.
         ParticleSystem.ShapeModule shapeParticuleSystem = m_ParticuleSystem.shape;
         shapeParticuleSystem.mesh = meshEmiter;
 
-        ParticleSystem.EmissionModule emissionParticuleSystem = m_ParticuleSystem.emission;
-        emissionParticuleSystem.rateOverTime = m_BaseEmissionRate * m_WeatherComponents.Count;
+        // The rate follows the new component count, scaled by wherever the fade stands now.
+        ApplyEmissionRate();
     }
 
     /// <summary>
@@ -153,6 +184,10 @@
             if ( m_ForcePlay == true )
             {
                 m_ParticuleSystem.Play();
+
+                // Fade towards full emission from wherever the intensity stands, so a forced play
+                // during a fade out turns it back rather than jumping.
+                SetTargetIntensity(1f);
 
                 if (m_AlwaysPlay == false)
                 {
@@ -174,6 +209,12 @@
 
         // Stopping the timer too ends the on-off cycle until a later forced Play restarts it.
         m_DurationTimer.Stop();
+
+        // Any fade is cut short: the intensity drops to zero at once so the next forced Play fades
+        // in from nothing.
+        m_TargetIntensity = 0f;
+        m_CurrentIntensity = 0f;
+        ApplyEmissionRate();
 
         if( clearParticles == true )
         {
@@ -221,19 +262,21 @@
 
     protected void OnDurationTimerDone()
     {
-        // Each time the timer fires it flips the state: playing particles stop, stopped ones
-        // start.
-        if( m_ParticuleSystem.isPlaying == true )
-        {
-            m_ParticuleSystem.Stop();
+        // Each time the timer fires it flips the direction of the fade: weather heading on fades
+        // out, weather heading off is started again and fades in. The particle system keeps
+        // playing during a fade out and is stopped once the intensity reaches zero.
+        if( m_TargetIntensity > 0f )
+        {
+            SetTargetIntensity(0f);
         }
         else
         {
             m_ParticuleSystem.Play();
-        }
-
-        // If every component is gone, no new interval starts and the particles stay as this flip
-        // left them.
+            SetTargetIntensity(1f);
+        }
+
+        // If every component is gone, no new interval starts and the fade this flip began still
+        // runs to its end.
         if ( m_WeatherComponents.Count > 0 )
         {
             RestartDurationTimer();
@@ -246,4 +289,100 @@
         // give 10 to 20 seconds.
         m_DurationTimer.Start( Random.Range(DURATION - DURATION_RANDOMNESS, DURATION + DURATION_RANDOMNESS) );
     }
+
+    /// <summary>
+    /// Set where the fade is heading. With no fade duration for that direction the intensity
+    /// jumps there at once, giving an abrupt switch.
+    /// </summary>
+    /// <param name="targetIntensity">Target intensity, clamped between 0 and 1.</param>
+    protected void SetTargetIntensity(float targetIntensity)
+    {
+        m_TargetIntensity = Mathf.Clamp01(targetIntensity);
+
+        if( GetFadeDuration() <= 0f )
+        {
+            m_CurrentIntensity = m_TargetIntensity;
+            ApplyEmissionRate();
+            OnFadeReached();
+        }
+    }
+
+    /// <summary>
+    /// Move the intensity one frame towards its target and apply the matching emission rate.
+    /// </summary>
+    protected void UpdateFade()
+    {
+        if( m_CurrentIntensity == m_TargetIntensity )
+        {
+            return;
+        }
+
+        float fadeDuration = GetFadeDuration();
+
+        if( fadeDuration <= 0f )
+        {
+            m_CurrentIntensity = m_TargetIntensity;
+        }
+        else
+        {
+            // MoveTowards lands exactly on the target, so the check below ends the fade.
+            m_CurrentIntensity = Mathf.MoveTowards(m_CurrentIntensity, m_TargetIntensity, Time.deltaTime / fadeDuration);
+        }
+
+        ApplyEmissionRate();
+
+        if( m_CurrentIntensity == m_TargetIntensity )
+        {
+            OnFadeReached();
+        }
+    }
+
+    /// <summary>
+    /// Duration of the fade in the direction the intensity is heading.
+    /// </summary>
+    protected float GetFadeDuration()
+    {
+        return ( m_TargetIntensity > m_CurrentIntensity ) ? m_FadeInDuration : m_FadeOutDuration;
+    }
+
+    /// <summary>
+    /// Called when the intensity reaches its target.
+    /// </summary>
+    protected void OnFadeReached()
+    {
+        // A finished fade out stops emission; live particles are left to die out, not cleared.
+        if( m_TargetIntensity <= 0f && m_ParticuleSystem.isPlaying == true )
+        {
+            m_ParticuleSystem.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Set the emission rate to the base rate times the component count, scaled by the fade.
+    /// </summary>
+    protected void ApplyEmissionRate()
+    {
+        int componentCount = ( m_WeatherComponents != null ) ? m_WeatherComponents.Count : 0;
+
+        // The emission module is a struct handle onto the particle system, so setting a field on
+        // this local copy takes effect.
+        ParticleSystem.EmissionModule emissionParticuleSystem = m_ParticuleSystem.emission;
+        emissionParticuleSystem.rateOverTime = m_BaseEmissionRate * componentCount * EvaluateFadeCurve(m_CurrentIntensity);
+    }
+
+    /// <summary>
+    /// Map the linear fade progress through the fade curve.
+    /// </summary>
+    /// <param name="intensity">Linear fade progress between 0 and 1.</param>
+    protected float EvaluateFadeCurve(float intensity)
+    {
+        // A missing or empty curve would evaluate to zero and mute the weather, so fall back to
+        // the linear progress.
+        if( m_FadeCurve == null || m_FadeCurve.length == 0 )
+        {
+            return intensity;
+        }
+
+        return Mathf.Clamp01( m_FadeCurve.Evaluate(intensity) );
+    }
 }
